The tip control is meant to be clicked, but it never shows this and only a mouse can use it. It looks and behaves like a plain label whether or not a click handler is assigned, and keyboard and screen reader users cannot reach the action at all.

While a handler is assigned, the control should show a hand cursor, take a place in the tab order, run its action on Enter or Space (ahead of the form's accept button), show focus, and be announced as a link. With no handler it should be a plain label again. Mouse clicks must keep working as they do today.

The control's summary calls it a tip that can be clicked, and intrinsically a Label. That second half is the root of the problem. A Label is not selectable, is not a tab stop, keeps the ordinary cursor and reports itself to assistive tools as static text. Nothing in the handler setters changes any of that, so assigning a handler alters two private fields and nothing that a user can perceive.

This matters because the text often invites an action. The information panel assigns handlers such as ShowEditPivotDialog and OnShowEditSqlDialog, together with hints built from click-to-edit and click-to-create resources. It also resets AutoResetClick to null when a tip has no action. So the same control alternates between being a message and being a command, and a user has only the wording to tell which it is at the moment.

The first thing to settle is what counts as clickable. The two fields already answer that: the control has something to do when either _autoResetClick or _uniqueClick is non-null. I want one private property that says so and I want everything else to derive from it. A separate public switch would force every owner to keep it in step with the handler, and forgetting it once would bring back the mismatch I am removing.

The two fields have different lifetimes, and this needs care. Assigning UniqueClick writes the handler to both of them. When a click completes, only _autoResetClick is cleared, so _uniqueClick still holds the handler. The control must therefore stay a link after a UniqueClick action has run, whereas after an AutoResetClick action it must turn back into a label, unless the handler has assigned a replacement in the meantime.

The summary on UniqueClick says its handler is called only once throughout the life of the control, which contradicts that lifetime. If I left it, the next reader would think the persistent link state is a bug. I prefer to correct the description and leave the behaviour alone, since handlers that open an edit dialog are plainly useful more than once. The setter's own remark about the special case can stay.

For the cursor, I override DefaultCursor instead of assigning Cursor. The framework falls back to the default only when no cursor has been set explicitly, so an owner that picks its own cursor keeps it, and the wait cursor still takes precedence. It also needs no bookkeeping, because the value is worked out from the handlers whenever it is asked for.

Focus cannot be derived in the same passive way, because the Selectable style and TabStop are stored state. I therefore need one method that brings them in line, called from each point where the fields change: both setters, and the branch that clears the auto-reset handler after a click. It returns early when the style already matches, so replacing one handler with another touches nothing and causes no repaint.

That method also sets the accessible role to Link while there is an action and back to Default otherwise, which lets the framework report static text again. The cost is that an owner assigning its own role would see it overwritten when the state flips. Probably none does, since the role of this control is exactly what its handlers decide, but it is worth a quick check.

For activation, I route Enter and Space through OnClick with empty arguments, so a key press and a mouse click share one path, including the clearing of the auto-reset handler. Invoking the fields directly from the key handler would duplicate that logic and could drift. I compare KeyData, not KeyCode, so that combinations such as Ctrl+Enter keep whatever meaning the form gives them, and I respect a key that a KeyDown subscriber has already handled.

Enter needs one more step. A form treats it as a dialog key and hands it to its accept button before the focused control sees a KeyDown. Overriding IsInputKey for plain Enter while the control is clickable lets the key through. That means Enter on a focused tip runs the tip's action and not the dialog's accept button, which is what a user who has tabbed there expects. Space requires no such treatment.

A focusable control must show where the focus is, so I draw the standard focus rectangle after the base painting and invalidate when focus arrives or leaves. ShowFocusCues keeps it hidden for people who work only with the mouse, as elsewhere in Windows. The condition includes clickability, because a control whose auto-reset handler has just run can still hold the focus, and a rectangle around plain text would mislead. Focus itself stays put, and Tab moves on from there. Rewriting this on top of LinkLabel would supply some of these behaviours, but it would change the base type and appearance that owners lay out against.

Take AutoResetClick set to some handler A. Today the setter stores A, the control remains outside the tab order, and a mouse click runs A and sets _autoResetClick to null with no visible difference. With the new behaviour, the assignment makes TabStop true and the cursor a hand. Pressing Enter runs A, the field becomes null, and TabStop returns to false, so a second Enter does nothing in this control. If A assigns a handler B while running, the equality check fails, B survives and the control remains a link.

Now take UniqueClick set to B on a fresh control. Both fields hold B, so the control becomes a tab stop. After Space, _autoResetClick is null but _uniqueClick is still B, clickability is still true and the method returns early. Assigning either property null afterwards empties both fields and restores the label. One limit is that a held key repeats KeyDown, so a persistent handler could run repeatedly; those that open a modal dialog take the focus away, so I accept it.

Tests should pin the transitions: TabStop, Cursor and AccessibleRole with no handler, after assigning each property, after a click in each mode, and after resetting to null. Key tests should cover Enter, Space, a modified Enter and a key already marked handled, plus a handler that replaces itself. The change that owners will notice is an additional tab stop, which may even receive the initial focus if the tip comes first in the tab order, so the panel's tab order deserves a look by hand.

@@ -6,6 +6,8 @@
 {
 	/// <summary>
 	/// A control showing a "tip" that can be clicked. The control is instrinsically a <see cref="Label"/>.
+	/// While a click handler is assigned, the control also behaves as a link: it shows a hand cursor,
+	/// is a tab stop, and can be activated with Enter or Space.
 	/// </summary>
 	[DoNotUseOutsideAssembly]
 	internal partial class TipLinkControl : Label
@@ -79,6 +81,19 @@
 		}
 
 		/// <summary>
+		/// Gets the default cursor, which is a hand while there is something to click.
+		/// </summary>
+		protected override Cursor DefaultCursor
+		{
+			get { return IsClickable ? Cursors.Hand : base.DefaultCursor; }
+		}
+
+		private bool IsClickable
+		{
+			get { return _autoResetClick != null || _uniqueClick != null; }
+		}
+
+		/// <summary>
 		/// Gets or sets the handler that is only called once, unless the control
 		/// is clicked multiple times before the handler was removed.
 		/// </summary>
@@ -92,11 +107,13 @@
 				// Any unique handler is dropped, so OnClick runs only this handler, once, on the
 				// auto-reset path, and then clears it.
 				_uniqueClick = null;
-			}
-		}
-
-		/// <summary>
-		/// Gets or sets the handler that is called only once throughout the life of the control.
+				UpdateClickState();
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the handler that is called once per click. Unlike <see cref="AutoResetClick"/>,
+		/// it stays assigned after a click, so the control remains clickable.
 		/// </summary>
 		[System.ComponentModel.Browsable(false)]
         public EventHandler UniqueClick
@@ -106,6 +123,7 @@
 			{
 				_autoResetClick = value;
 				_uniqueClick = value; // Special case: starting from seemingly nothig, click handler should be called once.
+				UpdateClickState();
 			}
 		}
 
@@ -133,8 +151,87 @@
 				if (defaultClickHandler.Equals(_autoResetClick))
 				{
 					_autoResetClick = null;
+					UpdateClickState();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Treats Enter as an input key while the control is clickable, so that it reaches
+		/// <see cref="OnKeyDown"/> instead of the accept button of the form.
+		/// </summary>
+		/// <param name="keyData">The key to check.</param>
+		protected override bool IsInputKey(Keys keyData)
+		{
+			return (keyData == Keys.Enter && IsClickable) || base.IsInputKey(keyData);
+		}
+
+		/// <summary>
+		/// Performs a click when Enter or Space is pressed.
+		/// </summary>
+		/// <param name="e">Event arguments.</param>
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+
+			if (!e.Handled && IsClickable && (e.KeyData == Keys.Enter || e.KeyData == Keys.Space))
+			{
+				e.Handled = true;
+				OnClick(EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Repaints the control to show the focus rectangle.
+		/// </summary>
+		/// <param name="e">Event arguments.</param>
+		protected override void OnGotFocus(EventArgs e)
+		{
+			base.OnGotFocus(e);
+			Invalidate();
+		}
+
+		/// <summary>
+		/// Repaints the control to remove the focus rectangle.
+		/// </summary>
+		/// <param name="e">Event arguments.</param>
+		protected override void OnLostFocus(EventArgs e)
+		{
+			base.OnLostFocus(e);
+			Invalidate();
+		}
+
+		/// <summary>
+		/// Paints the label, and the focus rectangle if the focused control can be clicked.
+		/// </summary>
+		/// <param name="e">Event arguments.</param>
+		protected override void OnPaint(PaintEventArgs e)
+		{
+			base.OnPaint(e);
+
+			if (Focused && ShowFocusCues && IsClickable)
+			{
+				ControlPaint.DrawFocusRectangle(e.Graphics, ClientRectangle, ForeColor, BackColor);
+			}
+		}
+
+		/// <summary>
+		/// Makes the control selectable, a tab stop and an accessible link exactly while
+		/// a click handler is assigned.
+		/// </summary>
+		private void UpdateClickState()
+		{
+			bool clickable = IsClickable;
+			if (GetStyle(ControlStyles.Selectable) == clickable)
+			{
+				return;
+			}
+
+			SetStyle(ControlStyles.Selectable, clickable);
+			TabStop = clickable;
+			AccessibleRole = clickable ? AccessibleRole.Link : AccessibleRole.Default;
+			// The control may already have the focus, so the focus rectangle has to follow the state.
+			Invalidate();
 		}
 
 		private void UpdateText()
